With the color-tag template color style (style 11), the config-unit column ignores the folder's transparency setting, while the item-color style (style 5) respects it. Users who set transparency on a template-colored folder see no effect. Transparency should apply to both color styles, including the white fallback used when the template data is missing.

In SetElemColorList the folder style's fTransparence is turned into iOpacityValue, which maps 0 to 100 percent onto alpha 255 down to 0. Only the style 5 branch uses it: each item's stored color gets that alpha. The style 11 branch takes fillColor from the folder's color tag template by ShowName, or white if the tag data is null, and adds it with whatever alpha it already has. Its comment says outright that it ignores the opacity. So the transparency setting, which belongs to the folder style and not to one color mode, silently does nothing for template colors.

The simplest consistent fix is to treat style 11 like style 5 and replace the alpha of each resulting color with iOpacityValue, using the same Color.FromArgb(int, Color) overload. I keep the two existing branches for missing and present template data, so the length of the list still equals the number of contained items and the order is still the proxy's order. I considered blending the template's own alpha with the opacity instead of replacing it. Style 5 replaces the alpha, though, so I keep the same rule and both modes behave the same for the user. fillColor is probably a System.Drawing.Color, since the current code already calls ToArgb on it. The style 11 comment has to change, and the opacity comment should say it covers both styles. Other style values still produce an empty list.

Examples: with fTransparence 40, an opaque red template color is added today as alpha 255. After the change it gets alpha 153, and a missing template gives white at alpha 153 instead of 255. With fTransparence 0 both cases stay at alpha 255, so folders that never set transparency look the same. The refresh paths (RefreshColorListByFloderProp, RefreshColorListByCfgUnitItemProp) all go through SetElemColorList, so they pick this up without changes.

Edge case: an fTransparence outside 0 to 100 gives an alpha out of range, and Color.FromArgb throws. That already happens for style 5, and the style editor probably bounds the value, but that still has to be checked. A test should pin the alpha for style 11 at 0 and 40 percent, for both the matched and the white fallback colors.

@@ -219,8 +219,9 @@
             // the order it returns sets the order of the colors below.
             _param.DataProxy.GetContainedConfigUnitNameList(containedCfgUnitNameList, strWellCode, checkedCfgUnitList, strTableName);
 
-            // Transparency is a percentage from 0 to 100 mapped onto alpha from 255 down to 0. For
-            // example, fTransparence 40 gives (1-0.4)*255 = 153.
+            // Transparency is a percentage from 0 to 100 mapped onto alpha from 255 down to 0, and
+            // it applies to both color styles below. For example, fTransparence 40 gives
+            // (1-0.4)*255 = 153.
             int iOpacityValue = (int)((1-styleProp.fTransparence/100.0)*255);
             List<int> colorList = new List<int>();
             // Color style 5 keeps each item's stored color and replaces only its alpha with the
@@ -237,17 +238,17 @@
             else if(styleProp.iColorStyle == 11)
             {
                 // Style 11 takes fill colors from the folder's color tag template, matched by each
-                // item's ShowName, and uses them without the opacity above. If the tag data is
-                // missing, every item gets white, so the list length still equals the contained
-                // count. For any other style value the list stays empty and SetColorList receives
-                // no colors.
+                // item's ShowName, and, like style 5, replaces their alpha with the opacity above.
+                // If the tag data is missing, every item gets white at that opacity, so the list
+                // length still equals the contained count. For any other style value the list
+                // stays empty and SetColorList receives no colors.
                 var ctMgr = _project.GetTemplateManager().GetCfgUnitTemplateManager();
                 var cfgUnitColorData = ctMgr.GetCfgUnitColorTagData(folderProperty.ColorTagName);
                 if (cfgUnitColorData == null)
                 {
                     foreach (ConfigUnitItemProperty cfgUnitsubName in containedCfgUnitNameList)
                     {
-                        colorList.Add(Color.White.ToArgb());
+                        colorList.Add(Color.FromArgb(iOpacityValue, Color.White).ToArgb());
                     }
                 }
                 else 
@@ -255,7 +256,7 @@
                     foreach (ConfigUnitItemProperty cfgUnitsubName in containedCfgUnitNameList)
                     {
                         var color = cfgUnitColorData.MatchColors(cfgUnitsubName.ShowName).fillColor;
-                        colorList.Add(color.ToArgb());
+                        colorList.Add(Color.FromArgb(iOpacityValue, color).ToArgb());
                     }
                 }
             }
